The query projection that NextJobMapper offers through SelectorDTO cannot serve navigations. Every DTO it produces has HasOr and HasTi false, so reading Organization or Timerule on it throws. Anyone who needs either one has to load entities and map them afterwards.

We want a projection that takes the same kind of include list as MapToDTO and fills the requested navigations, with a missing related row coming back as null and paths below a navigation handed to its mapper. SelectorDTO and the existing mapping methods must keep giving what they give today.

The mapper has two ways to produce a NextJobDTO, and only one of them understands includes. StatMapToDTO checks HasOr and HasTi and maps the related entities. SelectorDTO simply returns the stored expression, whose documentation says the parameterless constructor leaves both flags false, so projected DTOs throw on either navigation. The expression is built once in the constructor, before any include list exists, so it has no way to know what a caller wants.

I add an instance method, SelectorDTOFor, that takes the include list and returns a fresh expression. I leave SelectorDTO alone rather than making it always fill both navigations. That would make every query pay for data nobody asked for, and it would change what present users receive. NextJobDAO passes this mapper to BaseDao as a type argument, and the base class probably reads SelectorDTO, so that property has to stay exactly as it is.

The scalar part already exists as a member initialiser, so I reuse it. I take the bindings and the parameter from the stored expression, add a binding for each requested navigation, and initialise through the constructor that accepts a list. The scalar properties of the two projections are therefore described in one place only, though StatMapToDTO still lists them itself. To decide which navigations to add, I create a throwaway NextJobDTO from the includes and read HasOr and HasTi. The DTO owns the rule for what sets those flags, and testing the strings myself could drift away from it.

Each navigation binding is a conditional: null when the related entity is null, otherwise a call to the StatMapToDTO of the matching mapper. That mirrors the guards in the present mapping method. I could inline the other mappers' own projections instead, but that would tie this class to how they expose them and would need parameter rewriting. The static mapping methods are already what this class calls, so I look them up by reflection, with the same InvalidOperationException fallback that the constructor documents for missing accessors.

The price is that the nested mapping is an ordinary method call inside the tree. A query provider has to run it on the client, which probably works only in the outermost Select, so the method's documentation says so. This still has to be checked against the real context. For the same reason I read the include lists through a captured variable instead of embedding them as constants: providers commonly turn captured variables into parameters, while an arbitrary list constant in a client call may be refused.

Nested paths need the same prefix stripping in both routes. Today StatMapToDTO carries two nearly identical loops, one for "Organization." and one for "Timerule.", and a third variant in the projection would be one too many. I move the rule into NestedIncludes, which keeps the StartsWith test and the Substring at name length plus one, and FindAll followed by ConvertAll keeps the order. OrganizationMapper and TimeRuleMapper both call the static StatMapToDTO for their child jobs, so its signature and its results must not move.

Take the includes "Timerule" and "Timerule.Organization". The present Timerule loop skips the first, since it has no trailing dot, and cuts nine characters from the second, so TimeRuleMapper receives a list holding just "Organization". NestedIncludes with the name "Timerule" gives that same one-item list. For a job projected through SelectorDTO, those includes have nowhere to go, and reading Timerule on the result throws. Through SelectorDTOFor, HasTi is set, the binding is present, and Timerule holds the mapped rule, while Organization on the job still follows its unset flag.

With only "Organization" requested and a job whose Organization is null, the conditional yields null and the DTO reads as null instead of throwing, which matches the documented intent of the mapping method. With an empty list neither binding is added, and the result carries only the scalars. A null list fails as soon as the selector is requested, since the throwaway DTO is probably where the constructor rejects it, and that is better than failing later inside a query.

One limit remains. A path below a navigation reaches the nested mapper, but this expression only touches the navigation itself, so anything deeper must be loaded by the query. The caller probably has to ask for that separately, and I state it in the method documentation instead of promising that deep paths fill on their own. I also correct the file header, because it speaks of a single prebuilt tree and says all instance methods forward to static ones, which stops being true.

A test can compile the selector and run it over in-memory entities: both navigations requested, one requested, none requested, and one requested but null. Comparing each result with StatMapToDTO for the same entity and includes pins the two routes together, and a nested path checks the stripping. SelectorDTO should be asserted to still leave both flags false. A separate test against the actual context is worth having, since a compiled delegate says nothing about how the provider treats the nested calls.

@@ -1,7 +1,7 @@
 /*
  * Converts between the Nextjob entity and NextJobDTO. It does a four-field scalar copy in each
  * direction, fills the Organization and Timerule navigations as the include list asks, and offers
- * a prebuilt expression tree that projects entities to DTOs inside a query. Instance methods
+ * expression trees that project entities to DTOs inside a query. The instance Map methods
  * forward to the static ones. Each requested navigation gets the include paths below it, with its
  * own name and dot removed.
  */
@@ -39,6 +39,48 @@
         public Expression<Func<Nextjob, NextJobDTO>> SelectorDTO => expression;
 
         /// <summary>
+        /// Like SelectorDTO, but also fills each navigation the include list asks for. Use it in the
+        /// outermost Select, because the nested mappers are plain method calls. Paths below a
+        /// navigation are passed on, but the query itself must load what they name.
+        /// </summary>
+        public Expression<Func<Nextjob, NextJobDTO>> SelectorDTOFor(List<string> includes)
+        {
+            var flags = new NextJobDTO(includes);
+            var e = expression.Parameters[0];
+            var bindings = new List<MemberBinding>(((MemberInitExpression) expression.Body).Bindings);
+            if (flags.HasOr)
+                bindings.Add(BindNavigation(e, "Organization", typeof(OrganizationMapper), includes));
+            if (flags.HasTi)
+                bindings.Add(BindNavigation(e, "Timerule", typeof(TimeRuleMapper), includes));
+            Expression<Func<List<string>>> captured = () => includes;
+            var constructor = typeof(NextJobDTO).GetConstructor(new Type[] {typeof(List<string>)}) ??
+                              throw new InvalidOperationException();
+            return Expression.Lambda<Func<Nextjob, NextJobDTO>>(
+                Expression.MemberInit(Expression.New(constructor, captured.Body), bindings), e);
+        }
+
+        private static MemberBinding BindNavigation(Expression e, string name, Type mapper, List<string> includes)
+        {
+            List<string> nested = NestedIncludes(includes, name);
+            // Captured, not a constant, so that a query provider can treat the list as a parameter.
+            Expression<Func<List<string>>> captured = () => nested;
+            var navigation = Expression.Property(e, name);
+            var map = mapper.GetMethod("StatMapToDTO", new Type[] {navigation.Type, typeof(List<string>)}) ??
+                      throw new InvalidOperationException();
+            return Expression.Bind(typeof(NextJobDTO).GetProperty(name) ?? throw new InvalidOperationException(),
+                Expression.Condition(Expression.Equal(navigation, Expression.Constant(null, navigation.Type)),
+                    Expression.Constant(null, map.ReturnType),
+                    Expression.Call(map, navigation, captured.Body)));
+        }
+
+        // Example: "Timerule" turns ["Timerule", "Timerule.Organization"] into ["Organization"].
+        private static List<string> NestedIncludes(List<string> includes, string name)
+        {
+            return includes.FindAll(include => include.StartsWith(name + "."))
+                .ConvertAll(include => include.Substring(name.Length + 1));
+        }
+
+        /// <summary>
         /// Each navigation is mapped only when its flag is set and the entity's property is not
         /// null. With the flag set but nothing loaded, the DTO getter returns null instead of
         /// throwing. A null includes list throws in the DTO constructor.
@@ -54,31 +96,12 @@
             };
             if (dto.HasOr && entity.Organization != null)
             {
-            	List<string> organizationIncludes = new List<string>();
-	            foreach (string include in includes)
-	            {
-	                if (include.StartsWith("Organization."))
-	                {
-	                    string organizationInclude = include.Substring("Organization".Length + 1);
-	                    organizationIncludes.Add(organizationInclude);
-	                }
-	            }
+                List<string> organizationIncludes = NestedIncludes(includes, "Organization");
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, organizationIncludes);
             }
             if (dto.HasTi && entity.Timerule != null)
             {
-            	List<string> timeruleIncludes = new List<string>();
-	            foreach (string include in includes)
-	            {
-	                if (include.StartsWith("Timerule."))
-	                {
-	                    // "Timerule" is 8 characters, so Substring(9) removes "Timerule.".
-	                    // Example: includes ["Timerule", "Timerule.Organization"] sets HasTi and
-	                    // passes ["Organization"] to TimeRuleMapper.
-	                    string timeruleInclude = include.Substring("Timerule".Length + 1);
-	                    timeruleIncludes.Add(timeruleInclude);
-	                }
-	            }
+                List<string> timeruleIncludes = NestedIncludes(includes, "Timerule");
                 dto.Timerule = TimeRuleMapper.StatMapToDTO(entity.Timerule, timeruleIncludes);
             }
             return dto;
@@ -94,7 +117,7 @@
         /// = e.TimeruleId, Occurrence = e.Occurrence } from reflected accessors. A missing or
         /// retyped property throws InvalidOperationException when the mapper is constructed. The
         /// parameterless constructor leaves HasOr and HasTi false, so projected DTOs throw on
-        /// either navigation.
+        /// either navigation. SelectorDTOFor extends this tree with the requested navigations.
         /// </summary>
         public NextJobMapper()
         {
